A free spin result can show the wrong number. When a pickable cell is asked to show a count that has no sprite in its table, it falls back to the first sprite, so a win of 15 can look like whatever that first picture says. We want a cell to be able to write the actual count as text in that case, with the wording and the backdrop adjustable per prefab. The text must stay hidden at setup and whenever a proper sprite exists. Cells not set up for text must look as they do today.

The weakness sits in SetFreeSpinCountImageSprite. It starts from freeSpinCountImageSprites[0].sprite, walks the table, replaces that value whenever an entry's spinCount equals targetCount, and assigns whatever it holds to freeSpinCountResultImage. Nothing records whether a match happened, so a missing count and a real match on entry 0 end in exactly the same picture. The summary above the method even spells this out with a target of 15.

Take a table with two entries, 10 first and 20 second, each with its own art. A target of 20 gives the second sprite, which is right. A target of 15 gives the first sprite, so if that art carries a number the player reads 10 while the request was for 15. For a result display that is worse than plain art, because it states something false, and neither an exception nor a log line in this method signals it.

Drawing more sprites fixes one count at a time and leaves the same trap for the next one. Throwing on a missing entry would make the gap loud but would break a reveal in the middle of play. Writing the number is the better answer: the method already receives targetCount, so the correct information is at hand and only needs somewhere to go. UnityEngine.UI is already in use for Image, so its Text component brings in no new dependency.

I make the text component an optional serialized field. Existing prefabs have no value for it, and for them the method has to keep assigning sprite 0 on a miss. That keeps the public signature as it is and makes the new display something each prefab opts into. Room6901MysteryWildPresenter keeps a selectedItem and a list of PickOneSymbol instances, and it needs no change, since the decision is taken inside the cell from the count it is given.

The backdrop needs some thought. If sprite 0 has a number painted into it, writing 15 on top of it produces two numbers in one cell. So I add a second optional field for a sprite to go behind the text, and only fall back to sprite 0 when that field is empty. A prefab whose first sprite is neutral art needs nothing more than the text component, while one with numbered art can supply a blank panel. I compare these fields with != null and avoid the null-coalescing operator, because Unity objects overload the comparison and an unassigned reference is not always a plain null.

The wording goes through a format string that defaults to "{0}", so 15 reads "15" and a designer who sets "x{0}" gets "x15". Since the field has an initializer, a prefab saved before the field existed should load with that default. A malformed format would make string.Format throw, which I accept, because it is an authoring mistake that shows up the first time the text is used.

Matching has to stay as it is. The loop does not stop at the first hit, so with two entries for 20 the later one is shown today, and somebody may have arranged a table around that. I keep the loop and the comparison and only change what it remembers: the matching entry itself, starting from null. Holding the entry and not its sprite matters for one corner. An entry whose sprite is unassigned still counts as a match and still assigns that empty sprite, just as it does now, and does not slip into the text path.

An empty table deserves a look too. Today the read of index 0 comes first and throws for any target. Without a text component the new code still reaches index 0 after finding no match, so it throws as before. With both the text component and the backdrop assigned, index 0 is never read, so a prefab can drop the table altogether and write every count. I am happy with that consequence, since the number shown is right.

The text also has to disappear at the right moments. If a cell shows 15 and is then asked for 20, the old number must not linger over the new sprite, so the matching branch hides it. A prefab may also carry placeholder text from the editor, so Setup hides it before any result arrives. That does mean a count written before Setup would be hidden by it; the result is probably only known after a pick, which follows Setup, but the call order in the presenter is worth checking. I toggle enabled on the component and leave its game object active, so any animation on that object is undisturbed.

A test should pin the branches using the 10 and 20 table. Target 20 shows the second sprite with the text disabled. Target 15 with a text component shows "15" enabled over the backdrop, or over sprite 0 when no backdrop is assigned, and without a text component it shows sprite 0 alone. Asking for 15 and then 20 on the same cell must leave the text disabled, a duplicate entry for 20 must still resolve to the later one, and Setup must leave a prefilled text disabled. The file's header and the method summary both describe the old outcome, so they need to say what now happens for a count without a sprite.

@@ -2,7 +2,8 @@
  * Wraps one pickable cell. Setup stores the cell and a callback and registers for pointer-up on
  * the selectable component, so each release calls the callback with this item and its cell. The
  * other members forward string keys to the event handler, toggle interactability, invoke a
- * UnityEvent per reveal type and choose a result image from a spin-count table.
+ * UnityEvent per reveal type and choose a result image from a spin-count table, or write the
+ * count as text when the table has no entry for it and a text component is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
         private Image freeSpinCountResultImage;
         [SerializeField]
         private FreeSpinCountImageSprite[] freeSpinCountImageSprites;
+        // Optional. Writes the count when freeSpinCountImageSprites has no entry for it.
+        [SerializeField]
+        private Text freeSpinCountResultText;
+        // {0} is replaced by the spin count.
+        [SerializeField]
+        private string freeSpinCountTextFormat = "{0}";
+        // Optional. Shown behind freeSpinCountResultText; sprite 0 is used when unassigned.
+        [SerializeField]
+        private Sprite freeSpinCountTextBackground;
         [SerializeField]
         private List<RevealResultEvent> revealResultEvents;
 
@@ -49,6 +59,8 @@
         public void Setup(Vector2Int locationIndex, System.Action<PickOneSymbol, Vector2Int> clickedCallback) {
             this.locationIndex = locationIndex;
             this.clickedCallback = clickedCallback;
+            // The prefab may carry placeholder text, so keep it hidden until a count needs it.
+            HideFreeSpinCountText();
             // The handler is registered on every Setup call, so Setup is expected once per
             // instance.
             selectComponent.RegisterEventCallback(SelectableEventReactor.EventType.OnPointerUp, OnSelectComponentClicked);
@@ -73,17 +85,44 @@
         }
 
         /// <summary>
-        /// Sprite 0 is the default, and because the loop does not stop on a match, the last
-        /// matching entry wins; for example, a target of 15 with no entry shows sprite 0.
+        /// Because the loop does not stop on a match, the last matching entry wins and its sprite
+        /// is shown without text. A count with no entry is written as text over the text
+        /// background; for example, a target of 15 reads "15" with the default format. If no text
+        /// component is assigned, such a count shows sprite 0.
         /// </summary>
         public void SetFreeSpinCountImageSprite(int targetCount) {
-            Sprite sprite = freeSpinCountImageSprites[0].sprite;
+            FreeSpinCountImageSprite match = null;
             for(int a = 0; a < freeSpinCountImageSprites.Length; a++) {
                 if(freeSpinCountImageSprites[a].spinCount == targetCount) {
-                    sprite = freeSpinCountImageSprites[a].sprite;
+                    match = freeSpinCountImageSprites[a];
                 }
             }
-            freeSpinCountResultImage.sprite = sprite;
+
+            if(match != null) {
+                freeSpinCountResultImage.sprite = match.sprite;
+                HideFreeSpinCountText();
+                return;
+            }
+
+            if(freeSpinCountResultText != null && freeSpinCountTextBackground != null) {
+                freeSpinCountResultImage.sprite = freeSpinCountTextBackground;
+            } else {
+                freeSpinCountResultImage.sprite = freeSpinCountImageSprites[0].sprite;
+            }
+            ShowFreeSpinCountText(targetCount);
+        }
+
+        private void ShowFreeSpinCountText(int targetCount) {
+            if(freeSpinCountResultText != null) {
+                freeSpinCountResultText.text = string.Format(freeSpinCountTextFormat, targetCount);
+                freeSpinCountResultText.enabled = true;
+            }
+        }
+
+        private void HideFreeSpinCountText() {
+            if(freeSpinCountResultText != null) {
+                freeSpinCountResultText.enabled = false;
+            }
         }
 
         private void OnSelectComponentClicked(SelectableEventReactor p1, object[] p2) {
